The weld and grinding tests only check saves that succeed on a first, new record. Nothing checks that a refused SA weld save writes no row, or that a grinding form saved half-empty is refused. Nothing checks that saving a grinding leaves the weld it came from untouched, or that reopening a listed weld and saving it again updates that weld instead of adding a second one. A mistake in any of these would quietly duplicate or lose records on the device. The tests should pin down, for each save, which rows it writes.

The file drives the real view models through TestApp and reads the database through ALROLIN_Client.db afterwards. The first test already checks, for an empty SE form, that the refused save writes nothing: it asserts that the SoudureSQL table count is 0 and that the SoudurePage is still current. The SA test triggers a refused save too, when Fill leaves Charge and Moule empty. There it only reads the alert text from TestApp.Output. It never checks the table. A bug that writes the row before validating, only in SA mode, would pass today.

The grinding test fills every field before calling SaveMeulage. The refusal path of the grinding form is never exercised, although the FormulaireIsValid test shows that an SA grinding without Procede_soudage and Defaut has missing fields. Right after CreateMeulage, the form holds only the chantier and the location carried from the weld. So an immediate SaveMeulage must be refused. I assert that no MeulageSQL row exists and that the current page is not the MainPage. Reaching the main page is what Save waits for on success, so its absence shows the form stayed open.

I don't assert the grinding alert's wording. The weld alert text is pinned by the first test, but the grinding form probably builds its message the same way. Copying that string here would be a guess. The row count and the page already prove the refusal. The "Oui" queued in AlertAnswers is consumed by the CreateMeulage confirmation before the form opens. The refused save therefore meets an empty queue, just as the weld form does in the first test.

The grinding test inserts one weld directly into the database with Loc_pk "40+100". After the grinding is saved, I read SoudureSQL and require that it still has exactly one row with that pk. A grinding saved into the weld's table, or a weld rewritten from the grinding form, would fail this. The existing assert on MeulageSQL.Single() only covers the grinding side.

The largest gap is editing. The photo test reopens a saved weld through SelectedSoudureMeulage and checks that the fields come back, but it never saves the reopened form. I add a test that creates an SE weld with Fill and Save, and notes the uuid of the single SoudureSQL row. It then reopens the weld from the list, changes only Loc_pk from "12+300" to "12+450", and saves again. The table must still hold one row, with the same uuid, the new pk and the untouched NumSE "SE-4". Today nothing fails if that second save inserts a fresh row. The table would then hold two rows, and the list would probably show the weld twice.

The wait after the second save needs care. After the first save, main.SoudureMeulages.Count is already 1, so waiting on the count alone could return before the list reloads. I also wait until Par_localization of the first list line reads "830000/1/V1/F2/12+450". With Fill's values it reads "830000/1/V1/F2/12+300" until the reload happens. The first test shows that this string is built from the location fields of the saved weld, so it probably follows the edit. Par_chantier should stay "C101 / Renouvellement voie 1", since ChantierSelect is restored on reopening, as the photo test shows with Id 1.

I keep the edit check in its own test and don't extend the photo test. The photo test is about photo storage by uuid, and deleting the photo there would mix two concerns into one failure. The helpers stay as they are. Fill and Save already cover the flow the new test needs.

Every addition is an extra assertion or a new test. No existing check is loosened or dropped, and no production code or stored data is touched. Failures will point at a specific save writing the wrong rows.

@@ -79,6 +79,8 @@
             form.SaveSoudure.Execute();
             // In SA mode Charge and Moule are both required and follow each other in the alert.
             Assert.Contains(": Charge" + Environment.NewLine + "Moule" + Environment.NewLine, TestApp.Output.ToString());
+            // The refused save writes no row, in SA mode as in SE mode.
+            Assert.Equal(0, ALROLIN_Client.db.Table<SoudureSQL>().Count());
 
             // Each scan reads the frame file named in ALROLIN_SCAN, so the variable is set before
             // every FlashCode.
@@ -131,6 +133,29 @@
         }
 
         [Fact]
+        public void Reopened_weld_saved_again_updates_its_row_and_list_line_instead_of_adding_one()
+        {
+            using var server = new Server();
+            var main = TestApp.LogIn(server);
+            var form = TestApp.Open<SoudurePageViewModel>(() => main.AddNewOperation.Execute("SE"));
+            Fill(form);
+            Save(form);
+            TestApp.WaitFor(() => main.SoudureMeulages.Count == 1, "the weld in the list");
+            var uuid = ALROLIN_Client.db.Table<SoudureSQL>().Single().uuid;
+
+            // Only the PK changes; every other field comes back from the saved row.
+            form = TestApp.Open<SoudurePageViewModel>(() => main.SelectedSoudureMeulage.Execute(main.SoudureMeulages[0]));
+            form.Soudure.Loc_pk = "12+450";
+            Save(form);
+            // The count is already 1 before the reload, so the wait is on the new location too.
+            TestApp.WaitFor(() => main.SoudureMeulages.Count == 1 && main.SoudureMeulages[0].Par_localization == "830000/1/V1/F2/12+450", "the edited weld in the list");
+            Assert.Equal("C101 / Renouvellement voie 1", main.SoudureMeulages[0].Par_chantier);
+
+            var saved = ALROLIN_Client.db.Table<SoudureSQL>().Single();
+            Assert.Equal((uuid, "12+450", "SE-4"), (saved.uuid, saved.Loc_pk, saved.NumSE));
+        }
+
+        [Fact]
         public void Grinding_from_a_weld_carries_its_chantier_and_location_and_saves()
         {
             using var server = new Server();
@@ -145,6 +170,11 @@
             var form = TestApp.Open<MeulagePageViewModel>(() => main.CreateMeulage.Execute(main.SoudureMeulages[0]));
             Assert.Equal(2, form.ChantierSelect.Id);
             Assert.Equal("830000/1/V2/F1/40+100", form.Meulage.Par_localization);
+            // Only the carried chantier and location are filled yet: the save is refused, writes
+            // no row and leaves the grinding form open.
+            form.SaveMeulage.Execute();
+            Assert.Equal(0, ALROLIN_Client.db.Table<MeulageSQL>().Count());
+            Assert.False(TestApp.CurrentPage is MainPage);
             var m = form.Meulage;
             m.Horaire_debut = "10:00"; m.Horaire_fin = "11:00"; m.Heurepriseposte = "07:30"; m.Meteo_pluie = true;
             m.Procede_soudage = "PLA"; m.Defaut = "Aucun"; m.Profil_e1 = "1"; m.Profil_e2 = "2"; m.Profil_pointu = "3"; m.Profil_creux = "4";
@@ -156,6 +186,8 @@
             var saved = ALROLIN_Client.db.Table<MeulageSQL>().Single();
             // User_id 1 is the user LogIn signs in with.
             Assert.Equal((2, "C102 / Soudures aiguillages", "40+100", 1), (saved.Par_chantier_id, saved.Par_chantier, saved.Loc_pk, saved.User_id));
+            // The grinding is a row of its own; the weld it came from is left as it was.
+            Assert.Equal("40+100", ALROLIN_Client.db.Table<SoudureSQL>().Single().Loc_pk);
         }
 
         [Fact]
